The camera enums carry facts that code cannot ask for. Which Ladybug data formats and resolutions are real, and which are only markers, stands in comments. A resolution's width and height stand only in its name, and the channel count and colour order of a LordeTecFormat only in a remark about bits. Code handling frames should be able to get all of these from the values themselves. Asking for the size of a marker resolution, or the channels of an undefined pixel format, should fail clearly. Existing names and numbers must stay as they are.

The camera enums here describe frames, but mostly to a human reader. LADYBUG_NUM_DATAFORMATS is 7 and its comment says that it and the entries after it are markers, not formats. LADYBUG_NUM_RESOLUTIONS is 9 with the same kind of comment. Code that receives one of these values gets no help from that: the compiler treats LADYBUG_DATAFORMAT_ANY as being just as good as LADYBUG_DATAFORMAT_SEQUENTIAL_HALF_HEIGHT.

Resolution has a second gap. The width and height are part of the identifier and nowhere else in the type. A caller holding LADYBUG_RESOLUTION_1616x1232 holds the number 8, and nothing about 8 leads to 1616 or 1232. Anyone sizing a bitmap or a buffer has to write a table of their own or parse the name, and each such table is one more thing to keep in step with the enum.

LordeTecFormat is the third case. Its summary explains that the 0x100 bits mark three channels, the 0x1000 bits mark four and the low bit marks red-first order. That is a rule code could apply, yet each caller has to apply it alone, with masks that look arbitrary away from that remark. Gray is the trap, because it has neither channel bit and a hurried mask test would leave it with no sensible answer.

I want one small static class, CameraFrameFormats, next to these enums, that answers the questions. It sits in the same namespace, so code that already uses the enums reaches it without another import. I prefer one class to a helper per enum because the questions come up together: a frame has a data format, a size and a pixel layout, and the code that needs one of them probably needs the others.

For the marker test I compare against the count entry instead of listing the good values. The real entries are numbered from 0 up to just below the count, so the test is at least 0 and below LADYBUG_NUM_DATAFORMATS. LADYBUG_DATAFORMAT_COLOR_SEP_SEQUENTIAL_HALF_HEIGHT_JPEG is 6 and passes; the count itself at 7, ANY at 8 and the quadlet entry at 2147483647 all fail. The lower bound matters because an enum variable can hold a negative number after a cast from an int. Resolutions get the same test against 9.

For the size I considered two arrays indexed by the enum number, and also splitting the name on its last underscore and the x. Arrays are short, but a slip in their order would silently hand out the wrong size, and a reviewer would have to count positions to notice. Parsing names makes the result depend on spelling and costs a string on every call. A switch on the named entries puts the name and its two numbers on one line, where a mismatch is plain to see. Width and height come back together through two out parameters, since one is rarely useful without the other.

Take LADYBUG_RESOLUTION_1616x1232. Today a caller can get 8 from a cast or the identifier from ToString, and must do the rest. With GetSize the same value gives 1616 and 1232. Now take LADYBUG_RESOLUTION_ANY, which is 10. Today nothing in the type stops it from being used as if it had dimensions. IsRealResolution answers false for it, and GetSize throws ArgumentOutOfRangeException carrying the offending value. I choose the exception over returning zeros because a zero-sized buffer tends to fail later and further from the cause, and a caller who expects markers can ask IsRealResolution first.

The channel count is also a switch rather than a mask. Gray gives 1, Bgr and Rgb give 3, and Bgra and Rgba give 4. OpenGLTexture is 0x1010, which contains the 0x1000 bit, so by the stated rule it has four channels, and I say so in the summary because the value does not look like its neighbours. A switch also lets an undefined number such as 0x1100, which has both channel bits set, be refused instead of being given whichever answer the first mask happens to produce.

Colour order is different: there the single low bit is the whole rule, so IsRedFirst just reads it. Rgba is 0x1001 and gives true; Bgra is 0x1000 and gives false. OpenGLTexture gives false as well, since 0x1010 has the low bit clear. Gray gives false too, which is harmless because one channel has no order. This method does not throw for undefined numbers, since the bit can always be read.

The comments have to change along with this. The count entries now have code depending on them, so each says that it must be raised when an entry is added. The resolution summary says that the names end in width and then height, and that GetSize needs a matching case. Without that, someone could add a resolution, raise the count, and get a value that IsRealResolution accepts and GetSize refuses. The exception type also needs the System import at the top.

Nothing about the existing enums moves. No entry is renamed or renumbered, which matters because the numbers go to and from the camera library. VirtualCam has a private enum with a member that is itself called LordeTecFormat, so a new method there may need care over which name it means, but its present code is unaffected. I leave out any byte count for a whole frame: nothing in these types says how deep a channel is, and a method that assumed one byte would be guessing.

A test should pin the boundaries: 6 and 7 for data formats, 8 and 9 for resolutions, and minus one for both. The most valuable check walks every resolution below the count and compares GetSize with the numbers in the entry's name, since that catches both a mistyped size and a forgotten case. Beyond that, it should check the channel count and order of all six LordeTecFormat values, and that ANY and an undefined pixel format are refused with the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Core.Utils.Types
 {
     public enum PlayMode
@@ -58,6 +60,7 @@
         LADYBUG_DATAFORMAT_COLOR_SEP_SEQUENTIAL_HALF_HEIGHT_JPEG = 6,
         /// <summary>
         /// This counts the real formats; it and the entries after it are markers, not formats.
+        /// Raise it with every format added, CameraFrameFormats.IsRealFormat relies on it.
         /// </summary>
         LADYBUG_NUM_DATAFORMATS = 7,
         LADYBUG_DATAFORMAT_ANY = 8,
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// The same numbering rule applies here.
+    /// The same numbering rule applies here. Each real name ends in its width, then its height;
+    /// a resolution added here also needs a case in CameraFrameFormats.GetSize.
     /// </summary>
     public enum LadybugResolution
     {
@@ -83,6 +87,7 @@
         LADYBUG_RESOLUTION_1616x1232 = 8,
         /// <summary>
         /// This counts the real resolutions; it and the entries after it are markers, not sizes.
+        /// Raise it with every resolution added, CameraFrameFormats.IsRealResolution relies on it.
         /// </summary>
         LADYBUG_NUM_RESOLUTIONS = 9,
         LADYBUG_RESOLUTION_ANY = 10,
@@ -105,7 +110,7 @@
     
     /// <summary>
     /// Flag-like values: 0x100 bits mark three channels, 0x1000 bits mark four, and the low bit
-    /// marks red-first order.
+    /// marks red-first order. OpenGLTexture has the 0x1000 bit, so it counts as four channels.
     /// </summary>
     public enum LordeTecFormat
     {
@@ -117,6 +122,78 @@
         OpenGLTexture = 0x1010
     }
 
+    /// <summary>
+    /// Answers questions about camera frames from their format and resolution values.
+    /// </summary>
+    public static class CameraFrameFormats
+    {
+        /// <summary>
+        /// True for an actual data format, false for the marker entries.
+        /// </summary>
+        public static bool IsRealFormat(LadybugDataFormat format)
+        {
+            return format >= 0 && format < LadybugDataFormat.LADYBUG_NUM_DATAFORMATS;
+        }
+
+        /// <summary>
+        /// True for an actual resolution, false for the marker entries.
+        /// </summary>
+        public static bool IsRealResolution(LadybugResolution resolution)
+        {
+            return resolution >= 0 && resolution < LadybugResolution.LADYBUG_NUM_RESOLUTIONS;
+        }
+
+        /// <summary>
+        /// Gives the size in pixels. Throws for the marker entries, which have no size.
+        /// </summary>
+        public static void GetSize(LadybugResolution resolution, out int width, out int height)
+        {
+            switch (resolution)
+            {
+                case LadybugResolution.LADYBUG_RESOLUTION_128x96: width = 128; height = 96; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_256x192: width = 256; height = 192; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_512x384: width = 512; height = 384; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_640x480: width = 640; height = 480; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_1024x768: width = 1024; height = 768; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_1216x1216: width = 1216; height = 1216; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_1616x1216: width = 1616; height = 1216; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_1600x1200: width = 1600; height = 1200; break;
+                case LadybugResolution.LADYBUG_RESOLUTION_1616x1232: width = 1616; height = 1232; break;
+                default:
+                    throw new ArgumentOutOfRangeException("resolution", resolution, "Not a real resolution.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of channels per pixel. Throws for an undefined format.
+        /// </summary>
+        public static int GetChannelCount(LordeTecFormat format)
+        {
+            switch (format)
+            {
+                case LordeTecFormat.Gray:
+                    return 1;
+                case LordeTecFormat.Bgr:
+                case LordeTecFormat.Rgb:
+                    return 3;
+                case LordeTecFormat.Bgra:
+                case LordeTecFormat.Rgba:
+                case LordeTecFormat.OpenGLTexture:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Not a defined pixel format.");
+            }
+        }
+
+        /// <summary>
+        /// True if red is the first channel of a pixel.
+        /// </summary>
+        public static bool IsRedFirst(LordeTecFormat format)
+        {
+            return ((int)format & 0x1) != 0;
+        }
+    }
+
     public enum IPlayDirection
     {
         PlayReverse,
